When something goes wrong in a toolbar tool, the base class hides the cause or leaves the tool in a bad state. A click handler that throws leaves the tool pressed. A failure during the gray-scale conversion of a bitmap is replaced by an unrelated error from the cleanup, a missing or unreadable image gives no usable message, and an entirely black image relies on an undefined number conversion. A refused key assignment says nothing at all. Failures should name their real cause, release what they hold and end the press. Successful calls should behave as before.

I start from the question of what a failure in this base class looks like to whoever has to debug it. Three spots answer it badly: the release of the mouse button, the bitmap version of GrayScale, and the interface setter for the key. In each the failure itself is legitimate, but what follows either covers it up or leaves the tool in a state it should not be in.

In MouseUp the click is raised first, and only afterwards is mMouseButtonState set to None and the draw mode to Normal. The comment there promises that both are reset in either case, which holds for a release outside the rectangle but not for a handler that throws. OnClicked probably ends up in application code through the parent collection, so an exception at that point is quite ordinary.

Take a left press inside the tool followed by a release inside, with a handler that throws. Under the present lines the exception leaves MouseUp before the two resets, so mMouseButtonState is still Left and the tool still counts as pressed. If the application survives the exception, as a Windows Forms program can, the next release inside the rectangle satisfies the same condition and raises a click that no press preceded. With the reset in a finally block the state is None and the mode Normal when the exception travels on, and that later release does nothing.

I could also reset before raising the click, which would need no finally. That changes the order a handler observes: today the tool still counts as pressed while the click is being processed, and ToolbarStateButton overrides OnClicked, so a subclass may depend on it. The try and finally keep the order for every successful click and touch only the failing path. I do not catch the exception either, because swallowing a handler's error would be worse than the stuck button.

The bitmap conversion has a more misleading problem. Its finally block calls bmp.UnlockBits(pSrc) and grayScale.UnlockBits(pDst) without asking whether either lock was taken. Both locks and the copy start as null. If locking the source fails, the cleanup passes a null to UnlockBits and then uses a null grayScale, so at least one of those calls throws, and the new exception replaces the one that explained the trouble.

A bitmap that is already locked elsewhere shows it well. LockBits throws an InvalidOperationException saying so, pSrc stays null, and the caller ends up with a complaint about an invalid argument or a null reference from the cleanup. Once each unlock is tied to a lock that was really taken, the InvalidOperationException arrives unchanged. I leave its type and text alone, since the platform already describes that case adequately.

Cleanup also has to be complete. If the source unlock throws, the present order never reaches the unlock of the copy, so I nest the second release in its own finally. A copy created before a failure is never returned to anyone, so it should be disposed instead of waiting for the finalizer. A local completed flag, set as the last statement of the work, tells the two outcomes apart. A plain catch that disposes the copy would run before the finally block, and unlocking a disposed bitmap fails again, so the disposal belongs after the unlock.

Two inputs deserve a clear refusal. The first is null, and it is not far-fetched: ToolbarIconButton passes base.mImage as Bitmap, which yields null both when there is no image and when the image is some other kind, such as a metafile. Today that dereferences null inside the try and once more in the finally. I check before any work starts and throw an ArgumentNullException for bmp whose message mentions both possibilities, because the parameter name alone would not suggest the second one.

The second is a disposed bitmap. Reading its Width makes the drawing library throw an ArgumentException whose text is roughly that the parameter is not valid, which helps nobody looking at a paint error. I catch ArgumentException around the lock only, and throw an ArgumentException again with a readable text, the parameter name and the first exception inside. The type stays in the same family, so a catch written for it still matches. The text says for example, since disposal is the likely reason and not the only conceivable one.

There is also a quiet numeric failure. The stretch factor is 255.0/grayScale1, and for an entirely black image the largest value is 0. Dividing a double by zero does not throw; it gives infinity, and multiplying a gray value of 0 by that gives NaN. Converting NaN to byte has no defined result in an unchecked context and throws an OverflowException in a checked one. With a factor of 1.0 for that case, black stays 0 dependably. For a largest value of 128 the factor remains about 1.99, so other images come out as they do now.

I considered returning an unmodified copy for such an image, but that would add a second exit to a method whose cleanup I am trying to make simple. Choosing the factor is one expression, and the loops that follow need no special case.

The key setter is the last spot. It refuses to replace a non-empty key, which is right, but it throws an InvalidOperationException without a text, so the reader gets a generic sentence about the state of the object. When a tool holding the key save is given the key open, the new message states the type of the tool, that it already has save and that it cannot take open. The condition and the exception type stay as they are, so assigning the same key twice is still refused. A null value simply appears as empty quotes.

Callers see little of this as long as things go well. What changes is that a null bitmap gives an ArgumentNullException instead of a NullReferenceException, that failures from the lock keep their meaning, and that the key error has a text. Code that deliberately catches NullReferenceException around drawing would notice, which seems improbable but is worth a search. The summary at the top of the source describes the click and the key, so it should mention the new guarantees as well.

Tests need a small subclass that exposes the protected members and a parent whose OnClicked throws. They should pin down that the exception reaches the caller, that IsPressed is false afterwards and that a second release raises no click. For GrayScale I would check null, a disposed bitmap, a bitmap locked beforehand whose InvalidOperationException must come through, and a black bitmap that stays black with its alpha kept. After a successful conversion, both source and result should be lockable again. For the key, the message should contain both values.

@@ -2,8 +2,9 @@
  * Shared base for toolbar tools. It tracks the tool's rectangle, visibility, enabled flag and a
  * draw mode (normal, highlighted, pressed) driven by MouseDown, MouseMove and MouseUp, and
  * forwards invalidate, value and click events to the parent collection. A press inside the tool
- * with the configured button sets Pressed; releasing inside while pressed raises a click. The key
- * is assigned through the interface and cannot be replaced while a non-empty one is held.
+ * with the configured button sets Pressed; releasing inside while pressed raises a click, and the
+ * press ends even if a click handler throws. The key is assigned through the interface; trying to
+ * replace a non-empty one throws an exception that names both keys.
  * Subclasses draw themselves and can reuse the two gray-scale helpers.
  */
 namespace de.syriRia.Common {
@@ -120,12 +121,17 @@
 		public virtual void MouseUp(MouseEventArgs e) {
 			if (this.Enabled) {
 				// The click fires only if the release is inside the rectangle after a press that
-				// began there. The press state and draw mode are reset in either case.
-				if (this.HitTest(e.Location) && this.IsPressed && this.Visible) {
-					this.OnClicked(new ToolbarToolEventArgs(this.mKey));
-				}
-				this.mMouseButtonState = MouseButtons.None;
-				this.SetDrawMode(DrawMode.Normal);
+				// began there. The press state and draw mode are reset in either case, and also
+				// when a click handler throws. Otherwise the tool would stay pressed and the next
+				// release inside would raise a click without a press.
+				try {
+					if (this.HitTest(e.Location) && this.IsPressed && this.Visible) {
+						this.OnClicked(new ToolbarToolEventArgs(this.mKey));
+					}
+				} finally {
+					this.mMouseButtonState = MouseButtons.None;
+					this.SetDrawMode(DrawMode.Normal);
+				}
 			}
 		}		
 
@@ -272,7 +278,22 @@
 		/// </summary>
 		/// <param name="bmp"></param>
 		/// <returns>Graustufenversion des Bitmaps</returns>
+		/// <exception cref="ArgumentNullException">
+		/// there is no bitmap, because the image is missing or is of another kind
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// the bitmap cannot be read, for example because it has been disposed
+		/// </exception>
 		protected Bitmap GrayScale(Bitmap bmp){
+			// Callers may pass the result of an "as Bitmap" cast, so null can also mean that the
+			// image exists but is not a bitmap.
+			if (bmp == null){
+				throw new ArgumentNullException("bmp",
+					"A gray-scale version needs a bitmap, but the image is missing or is not a bitmap.");
+			}
+
+			// Stays false if anything below throws; the unfinished copy is then disposed.
+			bool completed = false;
 			BitmapData pSrc = null;
 			Bitmap grayScale = null;
 			BitmapData pDst = null;
@@ -284,7 +305,16 @@
 				// fourth byte unchanged.
 				byte grayScale1 = 0;
 				// lock the entire image for reading
-				pSrc = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				try{
+					pSrc = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				}
+				catch (ArgumentException ex){
+					// The drawing library only reports an invalid parameter here, so say which
+					// object is meant and keep its exception as the cause.
+					throw new ArgumentException(
+						"The bitmap cannot be read for the gray-scale version, for example because it has been disposed.",
+						"bmp", ex);
+				}
 
 				// The source is read and the copy is created as 32bpp ARGB; reading x*4 per pixel
 				// assumes this 4-byte-per-pixel format.
@@ -313,7 +343,10 @@
 
 				// Stretch factor: if the largest value is 128, delta is about 1.99, so 128 becomes
 				// 255 and 64 becomes 127.
-				double delta = 255.0/grayScale1;
+				// An entirely black image has the largest value 0. Dividing by it would give an
+				// infinite factor, and 0 times infinity is NaN, which has no defined byte value.
+				// The factor 1 keeps such an image black.
+				double delta = grayScale1 == 0 ? 1.0 : 255.0/grayScale1;
 				for(int y=0;y<bmp.Height;y++){
 					for(int x=0;x<bmp.Width;x++){
 						// The source stride is used for both bitmaps because they share size and
@@ -332,11 +365,27 @@
 						System.Runtime.InteropServices.Marshal.WriteByte(pDst.Scan0, offset, gray);
 					}
 				}
+
+				completed = true;
 			}
 			finally{
-				// release the lock
-				bmp.UnlockBits(pSrc);
-				grayScale.UnlockBits(pDst);
+				// Release only the locks that were really taken. Unlocking without a lock throws
+				// and would replace the exception that describes the actual failure.
+				try{
+					if (pSrc != null){
+						bmp.UnlockBits(pSrc);
+					}
+				}
+				finally{
+					if (pDst != null){
+						grayScale.UnlockBits(pDst);
+					}
+					// Nobody receives an unfinished copy. It is disposed after the unlock, because
+					// a disposed bitmap can no longer be unlocked.
+					if (!completed && grayScale != null){
+						grayScale.Dispose();
+					}
+				}
 			}
 
 			return grayScale;
@@ -382,7 +431,9 @@
 				// Setting throws InvalidOperationException while a non-empty key is held. A new
 				// tool starts with an empty key, so the first assignment succeeds.
 				if(!string.IsNullOrEmpty(mKey)){
-					throw new InvalidOperationException();
+					throw new InvalidOperationException(string.Format(
+						"The {0} already has the key \"{1}\" and cannot take the key \"{2}\".",
+						this.GetType().Name, this.mKey, value));
 				}
 				this.mKey = value;
 			}
